The tutorial titles crash when a language's string is shorter than the row of single-character texts it fills, or when the language has no entry in the tutorial arrays. Either case throws out of SetTexts, and the remaining titles are never filled. Titles in different languages naturally differ in length, so this is fragile.

Wanted: a shorter string fills its characters and hides the unused slots instead of crashing. Slots come back if a later language needs them. A language with no entry, or an empty one, shows the first language's title rather than nothing.

SetTexts fills three titles, t1Texts, t2Texts and t3Texts. Each title is spread one character per Text component. For each title it runs the same loop. It takes the string at t1Tutorial[((int)current) - 1], reads character i of it, and writes that to text i. Then it picks a font for that single character through GetCurrFontByCurrCountry. The comment in that block states the requirement outright: the string must be at least as long as the text array. Nothing enforces it.

That requirement is hard to meet in practice. One array of Text slots serves every language, while the per-language strings differ in length. When a string is shorter than the slot array, the indexer on the string throws IndexOutOfRangeException. The same happens when the tutorial array has fewer entries than the country enum needs, or when the enum value is 0, which gives index -1. The exception leaves SetTexts partway through. A failure in the t1 loop means t2 and t3 are never touched, so the popup shows stale or prefab text for them.

Take a t1Texts row of four slots. Under the present lines, a current-language string of three characters fills slots 0 to 2 and then throws at i = 3. Now take a t1Tutorial with two entries and a country whose enum value is 3. The index is 2, so the very first access throws before anything is written.

I want one routine that fills a character row from a tutorial array, with the three loops each becoming a single call to it. The loops are identical apart from which arrays they use. Fixing the length handling three times would copy the same branching three times, so factoring it out is the natural step here rather than a cosmetic one.

For a string shorter than the row, the remaining slots get an empty text and their GameObject is deactivated. An active but empty Text would probably still take up space in whatever layout holds the row and leave a visible gap or an empty frame. Hiding it keeps the short title compact. Every slot's active state is set on each call, not only for the hidden ones. SetTexts is probably called again when the language changes, so a slot hidden for a short title must come back for a longer one. The font lookup only runs for slots that hold a character. Calling GetCurrFontByCurrCountry with an empty string has no meaning here, and I would rather not depend on whatever it does with one.

For a string longer than the row, the extra characters are simply not shown, exactly as today. The loop still runs to texts.Length. Growing the row would mean building Text components at runtime, which belongs to the prefab, not to this popup.

Picking the string goes into a small helper. It computes the index the present code uses, ((int)country) - 1. It uses that entry when the index is inside the array and the entry is non-empty. Otherwise it falls back to entry 0, and returns an empty string only when the array itself is empty or entry 0 is null or empty. Falling back to the first language is better than a blank row: a tutorial page with no title at all looks broken. The font is still chosen per character through GetCurrFontByCurrCountry, so fallback characters get whatever font that lookup picks for them. An empty or null entry is treated like a missing one. That covers the common case of an array sized for every language while one translation is still blank. Serialized string arrays in Unity are never null themselves, so I do not check the array for null.

With the new lines, the four-slot row and the three-character string give slots 0 to 2 their characters, each active and with its font set. Slot 3 gets an empty text and is deactivated, and t2 and t3 are then filled normally. The two-entry array with enum value 3 yields entry 0, spread across the row under the same rules. When the string exactly matches the row length, the result is identical to today's except that every slot is explicitly set active, which is already their normal state.

The comment inside SetTexts describes the old length requirement, and it and the header comment need to say what now happens instead. I also note on the tutorial arrays what each entry is, so whoever edits the prefab knows the indexing. The description texts in tutoDescs, the animation switching and the show paths are untouched.

A test should pin down a few cases. First, a string shorter than the row: the surplus slots end up inactive and empty, and the later titles are still filled. Second, a following call with a longer string reactivates those slots. Third, a country whose index falls past the end of the array, or whose entry is empty, shows entry 0. Fourth, an empty tutorial array leaves every slot hidden instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial pages in a snap scroll view, each with an Animator that plays a clip named after the
  * current CountryType; only the page in view animates. SetTexts fills the descriptions and splits
- * per-language strings into single-character texts. OnListen, the snap callback, switches the
- * running animator when the page changes.
+ * per-language strings into single-character texts; slots past the end of a shorter string are
+ * hidden, and a language with no entry falls back to the first one. OnListen, the snap callback,
+ * switches the running animator when the page changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
     [SerializeField] private Text[] tutoDescs;
     [SerializeField] private Animator[] anis;
 
+    // One title string per language, indexed by the country enum value minus 1. Entry 0 is the
+    // fallback for languages without an entry of their own.
     [SerializeField] private string[] t1Tutorial;
     [SerializeField] private string[] t2Tutorial;
     [SerializeField] private string[] t3Tutorial;
@@ -32,22 +35,12 @@
 			tutoDescs[i].text = GameUtil.GetTextValue("tutorial" + (i + 1 ), tutoDescs[i]);
 		}
 
+        // Each title is spread one character per text. Strings may be shorter than the text row;
+        // the unused slots are hidden rather than read past the end of the string.
         CountryType current = Singleton<CountryManager>.Instance.currCountryType;
-        for (int i = 0; i < t1Texts.Length; i++) {
-            // Each tutorial array holds one string per language, indexed by the country enum value
-            // minus 1. Character i of that string fills text i, so the string must be at least as
-            // long as the text array.
-            t1Texts[i].text = t1Tutorial[(((int)current)-1)][i].ToString();
-            t1Texts[i].font = Singleton<CountryManager>.Instance.GetCurrFontByCurrCountry(t1Texts[i].text);
-        }
-        for (int i = 0; i < t2Texts.Length; i++) {
-            t2Texts[i].text = t2Tutorial[(((int)current) - 1)][i].ToString();
-            t2Texts[i].font = Singleton<CountryManager>.Instance.GetCurrFontByCurrCountry(t2Texts[i].text);
-        }
-        for (int i = 0; i < t3Texts.Length; i++) {
-            t3Texts[i].text = t3Tutorial[(((int)current) - 1)][i].ToString();
-            t3Texts[i].font = Singleton<CountryManager>.Instance.GetCurrFontByCurrCountry(t3Texts[i].text);
-        }
+        FillCharTexts(t1Texts, t1Tutorial, current);
+        FillCharTexts(t2Texts, t2Tutorial, current);
+        FillCharTexts(t3Texts, t3Tutorial, current);
 
     }
 
@@ -88,4 +81,33 @@
         anis[newIdx].Play(Singleton<CountryManager>.Instance.currCountryType.ToString(), 0, 0);
         currIdx = newIdx;
     }
+
+    // Character i of the country's string fills text i. Slots past the end of a shorter string
+    // are cleared and hidden, and shown again when a longer string needs them. Characters past
+    // the last slot are not shown.
+    private void FillCharTexts(Text[] texts, string[] tutorial, CountryType country) {
+        string value = GetTutorialString(tutorial, country);
+        for (int i = 0; i < texts.Length; i++) {
+            bool hasChar = i < value.Length;
+            texts[i].gameObject.SetActive(hasChar);
+            if (!hasChar) {
+                texts[i].text = string.Empty;
+                continue;
+            }
+            texts[i].text = value[i].ToString();
+            texts[i].font = Singleton<CountryManager>.Instance.GetCurrFontByCurrCountry(texts[i].text);
+        }
+    }
+
+    // Picks the entry for the country (enum value minus 1). A country without an entry, or with
+    // an empty one, gets entry 0 so the title is never left blank.
+    private string GetTutorialString(string[] tutorial, CountryType country) {
+        if (tutorial.Length == 0) return string.Empty;
+
+        int langIdx = ((int)country) - 1;
+        if (langIdx >= 0 && langIdx < tutorial.Length && !string.IsNullOrEmpty(tutorial[langIdx])) {
+            return tutorial[langIdx];
+        }
+        return tutorial[0] ?? string.Empty;
+    }
 }
